The perpendicular, cocentric, tangent, equal and smooth constraints each carry their own copy of the same two curve references, the same accessors and the same zero value. Nothing ties them together, so code that only needs the two curves has to test for five unrelated types, and any change to how the pair is held must be made five times. Hold the curve pair in one place and let any of these constraints be treated alike through one common type. Construction, Curve1, Curve2 and Value must keep working exactly as they do for existing callers.

Five constraint classes have the same body under different names: SolverPerpendicularDimension, SolverCocentricDimension, SolverTangentDimension, SolverEqualDimension and SolverSmoothDimension. Each takes two SketchCurve arguments, passes 0.0 to its base, assigns m_curve1 and m_curve2, and exposes them through the read-only properties Curve1 and Curve2. Apart from the class name and the comments, I find no difference between them. The constraint kind is carried entirely by the type, while the data is one and the same pair of curves.

The repetition is only half of the problem. All five derive directly from SolverDimension, so the type system does not record that they share a shape. Code holding a SolverDimension that wants the two curves must cast to each concrete class in turn, although the code after each cast would be the same. A sixth curve-pair constraint would need another copy of the fields and accessors, and every such chain of casts would need another branch.

The remedy I settle on is an abstract class, SolverCurvePairDimension, between SolverDimension and these five. It owns both fields, both properties and the 0.0 that a pure constraint passes as its value. Each concrete class then keeps only its name and a constructor that forwards two curves. That solves both halves at once: the pair is stored in one place, and a single cast to the new type gives access to Curve1 and Curve2 whatever the constraint kind is.

I make it abstract with a protected constructor because a curve pair with no constraint kind means nothing to a solver. If it could be instantiated, someone could build an object that holds two curves but does not say whether they are tangent or perpendicular. The concrete types have to remain the only things a caller can create. They also have to remain distinct classes, since their type is the only thing that tells them apart.

One alternative is a single class with an enumeration for the constraint kind. That would remove even more code, but it would break the way these objects are created. DCM2Solver returns new SolverPerpendicularDimension(skcurve1, skcurve2) and new SolverEqualDimension(skcurve1, skcurve2), and any type tests on the concrete classes, which probably exist in the solver, would have to be rewritten as well. Keeping the five public names and their constructors avoids all of that.

An interface with Curve1 and Curve2 is the other obvious candidate. It would give callers one type to work with, but each class would still have to carry its own fields, assignments and accessors, so the duplication would stay. A base class suits this better, because the classes share storage as well as a signature, and none of them has a base other than SolverDimension that would get in the way.

I also consider a generic pair class parameterised by the entity type, so that the parallel constraint could share it. SolverParallelDimension takes two SketchLine arguments and passes 0.0 too, so the idea is tempting. But the curve constraints expose Curve1 and Curve2, and a pair of lines wants line names. A generic base would need neutral names plus forwarding properties in every subclass, which brings back much of what I want to get rid of. Line constraints therefore keep their present form, and this work stays with the curve pairs.

Compatibility rests on inheritance. Curve1 and Curve2 keep their names, their SketchCurve type and their public getters, only now they are declared one level higher. A variable of type SolverTangentDimension still offers both, and conversion to SolverDimension still works because the new class derives from it. A type test against any of the five concrete classes gives the same answer as before, since none of them becomes a base of another.

Take two curves a and b and build new SolverTangentDimension(a, b). Under the present lines the constructor passes 0.0 upwards and stores a and b in its own fields, so Value is 0.0, Curve1 is a and Curve2 is b. Under the new lines the constructor passes a and b to SolverCurvePairDimension, which passes the same 0.0 upwards and stores the same references in the same order. The three readings are unchanged, and what is new is that the object can also be held as a SolverCurvePairDimension.

The awkward inputs behave as they do today as well. With new SolverEqualDimension(a, null), the present constructor checks nothing, so Curve1 is a and Curve2 is null. The shared constructor checks nothing either and gives the same two readings. Passing the same curve twice is likewise accepted before and after. I leave this alone on purpose: rejecting such input would be a change of behaviour that has nothing to do with where the pair is stored.

Argument order deserves care, because a swap in the forwarding call would compile without complaint, both parameters being SketchCurve. For tangent or equal it might go unnoticed, but a caller that picks out Curve1 would silently get the other curve. Every forwarding constructor therefore passes curve1 and then curve2, and the comment on the shared constructor states that the order is kept. The fields stay private with no setters, so neither a subclass nor a caller can replace a curve after construction.

Some comments have to follow the code. The header says that each subclass adds its entities and passes its value to the base, which is no longer literally so for these five, so it gains a sentence about the shared class. The remark at the parallel constraint that 0.0 applies to every constraint class below remains correct, but it should say where the curve pairs get that value. The note that curve constraints accept any SketchCurve, unlike parallel and collinear, moves from the perpendicular class to the shared constructor, where it covers all five equally.

A test should build each of the five types with two distinct curves and check that Curve1 and Curve2 return those same references in the order given, and that Value is 0.0. It should then read both curves again through a SolverCurvePairDimension variable, which pins down the new ability. One more check is useful: a tangent constraint must not pass as a perpendicular one, so that the kinds stay distinct. A SolverParallelDimension should not be convertible to the shared type either.

The remaining risk is code that inspects these classes by reflection, for example by asking for members declared directly on the concrete type, since Curve1 and Curve2 are now inherited. I think such use is unlikely for plain data holders like these, but a search for it across the program is still worth doing. Ordinary callers need no change, and those that now go through several casts to reach the same two curves can move to the common type whenever it suits them.

@@ -3,7 +3,8 @@
  * for the solver, plus a list that maps each of them to an integer id. SolverDimension stores a
  * numeric value, a datum geometry id and a flag for skipping the over-constrained check. Each
  * subclass adds the sketch entities it relates and passes its measured amount, or 0.0 for pure
- * constraints, to the base value. SolverDimensions keys a dictionary by dimension object and
+ * constraints, to the base value. SolverCurvePairDimension does both for the constraints that
+ * relate two curves. SolverDimensions keys a dictionary by dimension object and
  * stores caller-chosen ids. Its Add accepts only non-null dimensions not already present, and
  * FindDimensionId returns -1 for anything it does not hold.
  */
@@ -68,6 +69,44 @@
     }
 
     /// <summary>
+    /// Base of the constraints in the FIDCM2Solver that relate two sketch curves. It holds the pair
+    /// for all of them, so code that only needs the curves can work through this type, while the
+    /// concrete class still tells which constraint is meant.
+    /// </summary>
+    public abstract class SolverCurvePairDimension : SolverDimension
+    {
+        /// <summary>
+        /// Unlike parallel and collinear, which require lines, the constraints built on this class
+        /// accept any SketchCurve pair. They carry no measured amount, so 0.0 is passed as the
+        /// value. The curves are stored as passed, in the order given, with no null check.
+        /// </summary>
+        protected SolverCurvePairDimension(SketchCurve curve1, SketchCurve curve2)
+            : base(0.0)
+        {
+            m_curve1 = curve1;
+            m_curve2 = curve2;
+        }
+
+        public SketchCurve Curve1
+        {
+            get { return m_curve1; }
+        }
+
+        public SketchCurve Curve2
+        {
+            get { return m_curve2; }
+        }
+
+        #region Data Members
+
+        private SketchCurve m_curve1;
+
+        private SketchCurve m_curve2;
+
+        #endregion
+    }
+
+    /// <summary>
     /// Class to represent a ellipse and ellipse arc radius dimension in the FIDCM2Solver
     /// </summary>
     public class SolverEllipArcDimension : SolverDimension
@@ -305,7 +344,8 @@
     {
         /// <summary>
         /// Pure constraints carry no measured amount, so 0.0 is passed as the value. The same holds
-        /// for every constraint class below.
+        /// for every constraint class below; those that relate two curves get it from
+        /// SolverCurvePairDimension.
         /// </summary>
         public SolverParallelDimension(SketchLine line1, SketchLine line2)
             : base(0.0)
@@ -367,67 +407,23 @@
     /// <summary>
     /// Class to represent the perpendicular constraint in the FIDCM2Solver
     /// </summary>
-    public class SolverPerpendicularDimension : SolverDimension
-    {
-        /// <summary>
-        /// Unlike parallel and collinear, which require lines, this constraint and the cocentric,
-        /// tangent, equal and smooth ones accept any SketchCurve pair.
-        /// </summary>
+    public class SolverPerpendicularDimension : SolverCurvePairDimension
+    {
         public SolverPerpendicularDimension(SketchCurve curve1, SketchCurve curve2)
-            : base(0.0)
-        {
-            m_curve1 = curve1;
-            m_curve2 = curve2;
-        }
-
-        public SketchCurve Curve1
-        {
-            get { return m_curve1; }
-        }
-
-        public SketchCurve Curve2
-        {
-            get { return m_curve2; }
-        }
-
-        #region Data Members
-
-        private SketchCurve m_curve1;
-
-        private SketchCurve m_curve2;
-
-        #endregion
+            : base(curve1, curve2)
+        {
+        }
     }
 
     /// <summary>
     /// Class to represent the cocentric constraint in the FIDCM2Solver
     /// </summary>
-    public class SolverCocentricDimension : SolverDimension
+    public class SolverCocentricDimension : SolverCurvePairDimension
     {
         public SolverCocentricDimension(SketchCurve curve1, SketchCurve curve2)
-            : base(0.0)
-        {
-            m_curve1 = curve1;
-            m_curve2 = curve2;
-        }
-
-        public SketchCurve Curve1
-        {
-            get { return m_curve1; }
-        }
-
-        public SketchCurve Curve2
-        {
-            get { return m_curve2; }
-        }
-
-        #region Data Members
-
-        private SketchCurve m_curve1;
-
-        private SketchCurve m_curve2;
-
-        #endregion
+            : base(curve1, curve2)
+        {
+        }
     }
 
     /// <summary>
@@ -483,32 +479,12 @@
     /// <summary>
     /// Class to represent the tangent constraint in the FIDCM2Solver
     /// </summary>
-    public class SolverTangentDimension : SolverDimension
+    public class SolverTangentDimension : SolverCurvePairDimension
     {
         public SolverTangentDimension(SketchCurve curve1, SketchCurve curve2)
-            : base(0.0)
-        {
-            m_curve1 = curve1;
-            m_curve2 = curve2;
-        }
-
-        public SketchCurve Curve1
-        {
-            get { return m_curve1; }
-        }
-
-        public SketchCurve Curve2
-        {
-            get { return m_curve2; }
-        }
-
-        #region Data Members
-
-        private SketchCurve m_curve1;
-
-        private SketchCurve m_curve2;
-
-        #endregion
+            : base(curve1, curve2)
+        {
+        }
     }
 
     /// <summary>
@@ -621,63 +597,23 @@
     /// <summary>
     /// Class to represent the equal constraint in the FIDCM2Solver
     /// </summary>
-    public class SolverEqualDimension : SolverDimension
+    public class SolverEqualDimension : SolverCurvePairDimension
     {
         public SolverEqualDimension(SketchCurve curve1, SketchCurve curve2)
-            : base(0.0)
-        {
-            m_curve1 = curve1;
-            m_curve2 = curve2;
-        }
-
-        public SketchCurve Curve1
-        {
-            get { return m_curve1; }
-        }
-
-        public SketchCurve Curve2
-        {
-            get { return m_curve2; }
-        }
-
-        #region Data Members
-
-        private SketchCurve m_curve1;
-
-        private SketchCurve m_curve2;
-
-        #endregion
+            : base(curve1, curve2)
+        {
+        }
     }
 
     /// <summary>
     /// Class to represent the smooth constraint in the FIDCM2Solver
     /// </summary>
-    public class SolverSmoothDimension : SolverDimension
+    public class SolverSmoothDimension : SolverCurvePairDimension
     {
         public SolverSmoothDimension(SketchCurve curve1, SketchCurve curve2)
-            : base(0.0)
-        {
-            m_curve1 = curve1;
-            m_curve2 = curve2;
-        }
-
-        public SketchCurve Curve1
-        {
-            get { return m_curve1; }
-        }
-
-        public SketchCurve Curve2
-        {
-            get { return m_curve2; }
-        }
-
-        #region Data Members
-
-        private SketchCurve m_curve1;
-
-        private SketchCurve m_curve2;
-
-        #endregion
+            : base(curve1, curve2)
+        {
+        }
     }
 
     /// <summary>
